The car spawner's search for a free spawn point has two faults. It checks whether a spot is occupied at the raw random point at height 0, not at the NavMesh point the car is actually placed on. That point can be up to 2 units away, so cars can still end up overlapping. The search also has no limit. If the area is full, or the NavMesh has no Car area, it loops or recurses forever and hangs the game or editor. Spawning should test the real placement point. When no free point can be found, it should stop with a warning instead of hanging.

Today `RandomNavmeshLocation` works in two stages. First it rolls random points on the height-0 disc of radius `areaRadius`, rerolling in a `while` loop as long as `IsSpaceOccupied` reports an `overlapMask` collider within 3 units. Only then does it call `NavMesh.SamplePosition` with the given `radius` (2 in `SpawnIe`), restricted to the Car area. If sampling fails, it calls itself again from scratch. The method returns `hit.position`, and that snapped point is where `SpawnIe` instantiates the car. The header promises "free points", but the free-space test never looks at `hit.position`.

That mismatch is the first bug. Say the roll lands on (10, 0, 5) and nothing is within 3 units of it, so it passes. `SamplePosition` then snaps it to (11.5, 0.2, 5) on the Car area. If a previously spawned car sits 2 units from that snapped point, it lies within 3 units of the placement point. It can still be more than 3 units from the raw point, so the check misses it and the new car is placed overlapping the old one. Because `radius` is 2, the placement can drift up to 2 units from the tested point. This is exactly the tolerance that matters for a 3-unit clearance.

The second bug is that nothing bounds the search. The `while` loop spins forever if `overlapMask` colliders cover the whole disc. That happens more easily than it sounds: with `spawnAmount` at 100 and 3-unit clearance, a small `areaRadius` fills up. The recursion also never ends if no Car-area point exists near any free spot. The worst case is a scene whose NavMesh has no area named "Car". `NavMesh.GetAreaFromName` then returns -1, and `1 << -1` in C# is `1 << 31`, a mask for area 31 that matches nothing. `SamplePosition` fails on every call, and the method recurses until the stack overflows. It runs inside a coroutine on the main thread, so the player or editor freezes first.

The fix I want is a single bounded loop. Each attempt rolls a point, samples the Car area, and rejects the result if the snapped `hit.position` is occupied. The first sample that passes both tests wins. After a fixed number of attempts the search gives up and reports failure. The Car area index is looked up once, before the loop. If it is negative, the search warns that there is no such area and fails at once instead of burning attempts on an impossible mask. I use a private constant for the attempt limit rather than a public field. A new serialized field would change what the component stores in scenes, and nothing here calls for tuning it per instance.

The code suggests a cheaper alternative: keep the structure and add a second `IsSpaceOccupied` check after snapping, then recurse on failure. That fixes the overlap but keeps both unbounded paths, and adds a third. Another option is to move the occupancy test after sampling but keep the recursion. That still overflows the stack in the missing-area and full-area cases. Replacing recursion with a counted loop handles both bugs with one mechanism, and the order of the two tests becomes obvious when reading it.

Failure needs a way out to the caller, so I add a `TryRandomNavmeshLocation` that returns a bool with the position as an out parameter. `RandomNavmeshLocation` is public and may be called from elsewhere, for example from tests. I keep its signature and make it delegate to the new method. On success it returns the same kind of point as before. On failure it returns `Vector3.zero`, which the old code also used as the initial `finalPosition`. Callers that got an answer before still get one. Callers that used to hang now get a point back, and the method's comment has to say so.

In `SpawnIe`, the coroutine uses the try form. When no free point is found, it logs a warning with how many of `spawnAmount` cars it placed and then stops with `yield break`. I prefer stopping over skipping just that car. If 200 random tries found nothing, the area is effectively full or has no Car NavMesh. Retrying for each remaining car would spam one warning per frame and find nothing. The slots after the last placed car stay null in `spawnedCars`.

Those null slots are the one follow-on change. `Clear` walks the whole array and passes each entry to `Destroy` or `DestroyImmediate`. An early stop, or a Clear during a run still in progress, now leaves nulls there by design. I add a skip for null entries rather than relying on the destroy calls tolerating null. `Clear` still sets `spawnedCars` to null afterwards, so its existing comment stays true.

The file header describes the spawner's contract, so it gains a sentence: the free-space test applies to the snapped point, and spawning stops early with a warning when no free point turns up. The comment in `RandomNavmeshLocation` about rerolling on the raw height-0 point, and the one about recursion, both become false. They are replaced by comments describing the bounded loop and the snapped-point check.

For edge cases, the rolled point keeps `y = 0` for sampling, as before. Only the occupancy centre moves to `hit.position`. Using the same 3-unit radius keeps the clearance unchanged. The forward averaging and rotation code after the position is chosen is untouched, and so is the `Debug.DrawLine` marker, which now only runs for found points. The constructors used by callers, `new GameObject(...).AddComponent<CarSpawner>()`, are unaffected because no public member is removed or renamed.

A test should pin down three things. First, with no Car area on the NavMesh, `TryRandomNavmeshLocation` returns false promptly and `RandomNavmeshLocation` returns `Vector3.zero` instead of overflowing. Second, with an `overlapMask` collider placed so that it lies within 3 units of the only Car-area point but outside 3 units of the raw roll, that point is rejected. Third, after an early stop, `Clear` runs without error on the partially filled array.

@@ -2,7 +2,9 @@
  * Places spawnAmount random car prefabs, one per frame, at free points on the Car NavMesh area
  * within areaRadius of the world origin. Each car is turned to the average forward of the
  * road-direction colliders below it. Spawn clears any earlier batch first, and Clear uses Destroy
- * in play mode and DestroyImmediate in the editor.
+ * in play mode and DestroyImmediate in the editor. The free-space test is made at the snapped
+ * NavMesh point where the car is placed, and the search for a point is bounded: if no free Car
+ * point turns up, spawning stops early with a warning and the remaining slots stay empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,10 @@
     public float areaRadius = 100f;
 
     public int spawnAmount = 100;
+
+    // Random points tried for one car before the search gives up.
+    private const int MaxAttemptsPerCar = 200;
+
     public void Clear()
     {
         // Null means nothing is spawned, and clearing resets the array so a second Clear does
@@ -27,6 +33,8 @@
         if (spawnedCars == null) return;
         for (int i = 0; i < spawnedCars.Length; i++)
         {
+            // Slots after an early stop were never filled.
+            if (spawnedCars[i] == null) continue;
             if (Application.isPlaying)
             {
                 Destroy(spawnedCars[i]);
@@ -50,7 +58,13 @@
     {
         for (int i = 0; i < spawnAmount; i++)
         {
-            Vector3 pos = RandomNavmeshLocation(areaRadius, 2f);
+            Vector3 pos;
+            if (!TryRandomNavmeshLocation(areaRadius, 2f, out pos))
+            {
+                // The area is full or has no Car NavMesh; the remaining slots stay empty.
+                Debug.LogWarning("CarSpawner placed " + i + " of " + spawnAmount + " cars; no free Car NavMesh point was found.");
+                yield break;
+            }
             Debug.DrawLine(pos, pos + Vector3.up * 10, Color.cyan, 10f);
             // A 0.5-radius sphere swept 1 unit down from the spawn point collects the
             // road-direction colliders beneath it.
@@ -72,30 +86,37 @@
         }
     }
 
+    // Returns a free Car NavMesh point, or Vector3.zero when none is found within the attempt limit.
     public Vector3 RandomNavmeshLocation(float areaRadius, float radius)
     {
-        Vector3 randomDirection = Random.insideUnitSphere * areaRadius;
-        randomDirection.y = 0;
-        // Rerolls while any overlapMask collider, ignoring triggers, lies within 3 units of the
-        // raw height-0 point, which is tested before it is snapped.
-        while (IsSpaceOccupied(randomDirection, 3f))
+        Vector3 position;
+        TryRandomNavmeshLocation(areaRadius, radius, out position);
+        return position;
+    }
+
+    public bool TryRandomNavmeshLocation(float areaRadius, float radius, out Vector3 position)
+    {
+        position = Vector3.zero;
+        int area = NavMesh.GetAreaFromName("Car");
+        if (area < 0)
         {
-            randomDirection = Random.insideUnitSphere * areaRadius;
+            Debug.LogWarning("CarSpawner: the NavMesh has no area named Car.");
+            return false;
+        }
+        int areaMask = 1 << area;
+        for (int attempt = 0; attempt < MaxAttemptsPerCar; attempt++)
+        {
+            Vector3 randomDirection = Random.insideUnitSphere * areaRadius;
             randomDirection.y = 0;
+            NavMeshHit hit;
+            // Only the Car area is accepted. The point is rejected while any overlapMask collider,
+            // ignoring triggers, lies within 3 units of the snapped point where the car will stand.
+            if (!NavMesh.SamplePosition(randomDirection, out hit, radius, areaMask)) continue;
+            if (IsSpaceOccupied(hit.position, 3f)) continue;
+            position = hit.position;
+            return true;
         }
-        Vector3 finalPosition = Vector3.zero;
-        NavMeshHit hit;
-        // Only the Car area is accepted; if no such point lies within radius, the whole search
-        // starts over by recursion.
-        if (NavMesh.SamplePosition(randomDirection, out hit, radius, 1 << NavMesh.GetAreaFromName("Car")))
-        {
-            finalPosition = hit.position;
-        }
-        else
-        {
-            finalPosition = RandomNavmeshLocation(areaRadius, radius);
-        }
-        return finalPosition;
+        return false;
     }
 
     private bool IsSpaceOccupied(Vector3 pos, float radius)
